A menu item whose command reports itself as checked keeps its check mark even when the item is disabled, for instance because the parent folder's condition is not met. Some menus need the mark to disappear while the entry is unavailable, and others want an entry that never shows one although its command has a checked state. Let each menu item choose between these behaviours, both in the menu configuration and from code. Items that choose nothing must behave exactly as they do today, configuration written for them must not change, and copied items must keep the choice.

UpdateState asks the command for its state and derives two flags from it. IsEnabled takes both the Enabled bit and parentConditionOk into account, while IsChecked looks at the Checked bit alone. The comment above those assignments says so openly: Checked|Enabled with parentConditionOk false gives IsChecked true and IsEnabled false. So a greyed-out entry can carry a check mark, and a menu author has no way to say otherwise.

That result is not wrong in itself. For a toggle that is temporarily blocked, showing the last known state can be useful, and existing menus may rely on it. For an entry whose mark only means something while the feature is available, the same result misleads. There is also the case where a command has a checked state that is useful elsewhere but is just noise on one particular entry. These are differences between items rather than between commands, so the choice belongs on the item.

I could simply tie IsChecked to IsEnabled for everyone, but that changes what every current menu with a checked but disabled item displays. I could also push the decision into the command, but the command does not receive parentConditionOk here; only the item combines the two. A command may also be used by several entries with different wishes. A per-item setting that UpdateState consults is the smallest thing that covers both needs.

A boolean would cover the disabled case but not the entry that should never be marked, and two booleans would allow combinations that overlap. I prefer one enum with three values: FollowCommand, OnlyWhenEnabled and Never. FollowCommand is the zero value and the explicit initial value of the field, so an item created through either constructor starts with today's behaviour. The existing test that builds an item with six arguments still compiles against an unchanged constructor.

The setting has to be reachable from configuration, because MenuFolderImpl and MenuRoot both declare MenuItem elements of this type for the XML serializer. I expose it as a public CheckMode property mapped to an XML attribute. It is a single simple value, so an attribute suits it, and it leaves the child elements such as CommandCall alone. The enum must be public too, since a public serialized property uses it. DefaultValue comes from System.ComponentModel, the namespace that already supplies Description, so no new import is needed.

DefaultValue matters for more than documentation. With it, the serializer leaves the attribute out when the mode is FollowCommand, so saving a menu that never uses the option produces no new text for it. Reading a menu without the attribute leaves the field at its initial value. Both directions therefore stay compatible with existing configuration, and only items that opt in carry anything extra.

For the evaluation I compute the enabled result first into a local, using the same expression as now, and hand it to a small helper together with the command state. The helper extracts the Checked bit exactly as before and then applies the mode. I keep assigning IsChecked before IsEnabled, so anything that reacts to those assignments meets them in the same order. Reading the IsEnabled property inside the helper instead would be a trap, because at that moment it still holds the result of the previous update.

Take a command that returns Checked|Enabled while parentConditionOk is false. The present lines give IsChecked true and IsEnabled false. With FollowCommand the new lines give the same pair. With OnlyWhenEnabled the local is false, so IsChecked becomes false along with IsEnabled. With Never, IsChecked is false regardless, and IsEnabled is still false because the mode has no influence on it.

Now take a command that returns only Checked with parentConditionOk true. Today that yields IsChecked true and IsEnabled false, since the Enabled bit is missing. OnlyWhenEnabled clears the mark here as well, because it looks at the final enabled result and not merely at the parent's condition. I think that is the meaning a menu author expects: from the user's point of view it makes no difference who disabled the entry. When both the bit and the condition allow it, OnlyWhenEnabled shows the mark just as FollowCommand does.

CopyMembers needs attention, otherwise the option would silently vanish. It copies each field by hand, and its comment mentions copies that merging adds to a menu. An item configured with Never would come out of such a copy as FollowCommand and start showing a mark again. Copying the mode next to the checked flag fixes that. Unlike the shared CommandCall reference, the mode is a plain value, so changing it on one copy leaves the others alone.

Changing CheckMode at run time does not recompute anything by itself; the next UpdateState applies it. I would rather document that on the property than trigger an update from the setter, because the setter does not know parentConditionOk. A value outside the three names, which only a cast in code could produce, falls through to the default branch and follows the command, the most conservative outcome. The opening comment and the worked example inside UpdateState describe unconditional mirroring, so both have to mention the mode to remain true.

Tests should pin the three modes against Checked|Enabled with the parent condition both true and false, plus the Checked-only state with the condition true. The FollowCommand rows guard present behaviour and matter most. Beyond that, a clone of an item set to OnlyWhenEnabled should report the same mode, and a serialization round trip should show the attribute for Never and no attribute for the default. UpdateState is internal, so the tests probably reach it through the menu root or need access to internals; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines a leaf menu entry tied to a single CommandCall. Configuration supplies the command, and
  * UpdateState mirrors its state into IsChecked and IsEnabled, with IsEnabled also limited by
- * whatever condition result the parent folder passes down. AttachManager attaches the command to
+ * whatever condition result the parent folder passes down. CheckMode selects whether IsChecked
+ * always follows the command, is cleared while the item is disabled, or is never set by
+ * UpdateState. AttachManager attaches the command to
  * the provider, Check checks the command, and Validate requires a display resource key. Clones
  * share the same CommandCall instance.
  */
@@ -17,6 +19,27 @@
 
 namespace BelneVel.Common.ApplicationServices.Menu.Implementation
 {
+    /// <summary>
+    /// Defines how the check mark of a menu item follows the state of its command
+    /// </summary>
+    public enum MenuItemCheckMode
+    {
+        /// <summary>
+        /// The check mark mirrors the checked state of the command, even while the item is disabled
+        /// </summary>
+        FollowCommand = 0,
+
+        /// <summary>
+        /// The check mark mirrors the checked state of the command only while the item is enabled
+        /// </summary>
+        OnlyWhenEnabled,
+
+        /// <summary>
+        /// The checked state of the command is ignored and no check mark is shown
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Represents a single command item in menusystem
     /// </summary>
@@ -25,6 +48,7 @@
     {
         private bool isChecked;
         private CommandCall commandCall;
+        private MenuItemCheckMode checkMode = MenuItemCheckMode.FollowCommand;
 
         #region Properties
 
@@ -54,6 +78,19 @@
             set { this.commandCall = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the check mark follows the state of the command. The mode is applied
+        /// by UpdateState, so a change takes effect with the next state update.
+        /// </summary>
+        [XmlAttribute("CheckMode")]
+        [DefaultValue(MenuItemCheckMode.FollowCommand)]
+        [Description("Defines how the check mark of this menu item follows the state of its command")]
+        public MenuItemCheckMode CheckMode
+        {
+            get { return this.checkMode; }
+            set { this.checkMode = value; }
+        }
+
         /// <inheritdoc />
         [XmlIgnore]
         public string FullElementIdPath
@@ -88,6 +125,8 @@
             base.CopyMembers(copy);
             MenuItemImpl itemCopy = (MenuItemImpl)copy;
             itemCopy.isChecked = this.isChecked;
+            // Without the mode, a copy would fall back to following the command.
+            itemCopy.checkMode = this.checkMode;
             // The CommandCall reference is shared rather than cloned, so every copy that merging
             // adds points at the same command object.
             itemCopy.commandCall = this.commandCall;
@@ -128,16 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the check mode to the state returned by the command
+        /// </summary>
+        private bool ResolveIsChecked(CommandStates state, bool itemEnabled)
+        {
+            bool commandChecked = (state & CommandStates.Checked) == CommandStates.Checked;
+            switch (this.checkMode)
+            {
+                case MenuItemCheckMode.OnlyWhenEnabled:
+                    return commandChecked && itemEnabled;
+                case MenuItemCheckMode.Never:
+                    return false;
+                default:
+                    return commandChecked;
+            }
+        }
+
         internal override void UpdateState(bool parentConditionOk)
         {
             if (this.commandCall != null)
             {
                 // Each flag is tested separately from the returned bit set. For example,
-                // Checked|Enabled with parentConditionOk false gives IsChecked true and IsEnabled
-                // false.
+                // Checked|Enabled with parentConditionOk false gives IsEnabled false, while
+                // IsChecked is true with FollowCommand and false with the other check modes.
                 CommandStates state = this.commandCall.SafeGetState();
-                this.IsChecked = (state & CommandStates.Checked) == CommandStates.Checked;
-                this.IsEnabled = parentConditionOk && ((state & CommandStates.Enabled) == CommandStates.Enabled);
+                bool itemEnabled = parentConditionOk && ((state & CommandStates.Enabled) == CommandStates.Enabled);
+                this.IsChecked = this.ResolveIsChecked(state, itemEnabled);
+                this.IsEnabled = itemEnabled;
             }
             else
             {
